On the advanced scan page, the battery and scan controls show what the reader last reported until the user changes one. After that, nothing tells an edited value apart from one the reader really holds, so it is easy to leave a change unsent or to trust a number the reader never confirmed.

Make every editable setting whose value differs from the reader's last report stand out by a red label. The label should return to normal when the value matches again. Pressing Set alone should not clear it; only a fresh report should. Before any report, nothing is marked.

The page uses the same controls for two jobs. ParseRsp writes the reader's reply into them, and the user edits them before pressing Set. Once a reply has been written, the payload is forgotten: the battery branch ends with nudBatOfftime.Value = packet.Payload[2], the scan branch ends with cmbScanType.SelectedIndex = packet.Payload[1], and nothing is kept beside the controls. From then on the control value is the only record, and the first edit overwrites it.

Take a scan reply whose first two bytes are 1 and 0. The mode box goes to index 1 and the type box to index 0. If the user then picks mode index 2, the page under the present lines looks just as it would if the reader had reported 2. With the new lines, the page remembers 1 for the mode, sees 2 in the box and turns lblScanMode red, while lblScanType keeps its colour because 0 still equals 0. Picking index 1 again puts the mode label back as it was.

So the missing piece is a remembered value per setting, plus something that compares it with the control. I keep the two together in a small private class, ReportedSetting, which holds the label, a way to read the current control value, and the last reported number. Five settings need it: battery mode, offset and auto-off time, then scan mode and scan type. Charge and voltage are readings and not settings, so they get no mark.

The alternative is five loose nullable fields and a comparison repeated for each. That works, but each label also needs its own remembered colour and its own marked state, and fifteen parallel fields are easy to cross-wire. One class with five instances keeps the rule in a single place.

For the mark itself I choose the label's colour over an asterisk in its text. The label texts are translated and are probably rewritten whenever the language changes, so a suffix would have to be put back after each rewrite, and it could also push a label into the control beside it. A colour is independent of the text. The weakness is that colour alone is a poor cue for some users, but it is in keeping with a small settings page.

Restoring the colour needs some care. Capturing it in the constructor is tempting, but at that point the page has no parent, and a label that inherits its colour could later show a different one. Writing back the early value would then change the look of a label. I read the colour at the moment a label becomes marked and put that same colour back when the mark goes. A label that never differs is never touched.

Set is the case that needs a decision. SetScanMode sends its payload through ADCommand.Command, waits in syncSleepDelay and returns; it looks at no result. Treating the sent values as accepted would make the page claim something it does not know. I leave the marks alone on Set, so a red label means "differs from the last report" in every situation. After Set, a Get brings a new report; if the reader took the value the mark disappears, and if it did not, the control falls back to what the reader holds.

Reading back automatically after each Set would save that click, but it would put more commands on the wire and more waiting into a button that does one thing now. It would also overwrite the controls without the user asking. I prefer to leave the command traffic as it is and let the mark prompt the user to check.

That flow also shows why ParseRsp has to refresh the mark itself and cannot rely on change events. Say the report was 1, the user picks 2 and presses Set, and the next reply carries 2. The box already stands at 2, so assigning the same index raises no event and the label would stay red. Report stores the new number and then compares, which clears the mark whether or not the control moved.

In the opposite case the events fire first. If the box holds 1 and a reply brings 2, assigning the index compares 2 with the old report and marks the label, and the Report call that follows unmarks it within the same handling. The final state is right, and since no painting should happen between those statements, I do not expect a flicker. I place the Report calls after all the controls of a group are filled, so a reply that a control refuses with an exception does not become the remembered value.

The battery offset is remembered in its decoded form, the same offset variable that goes into nudBatOffset, because that is what the control is compared with. Comparing against the raw byte would mark negative offsets wrongly. Until a first reply there is no remembered number at all, and the nullable field makes that explicit: edits made on a page that has never heard from a reader are not marked, because there is nothing to differ from. The main page creates this control through its parameterless constructor, and that call stays valid since the wiring happens inside it, after InitializeComponent.

A test should open the page, feed ParseRsp a scan packet with 1 and 0, and check that neither scan label is red. It should then select mode index 2 and expect only the mode label to be red, select 1 and expect the earlier colour back. A second case should select 2, press Set and still expect red, then feed a reply with 2 and expect the mark gone. The battery group deserves the same with a negative offset, and one check that edits before any reply leave the labels alone.

@@ -3,22 +3,42 @@
  * syncParameters send query commands (code 0xB9 for battery, 0xBA for scan, sub-code 0x32). The
  * Set buttons pack the current control values into a payload sent with sub-code 0x31. Replies do
  * not come back from these calls; they arrive later through ParseRsp, which matches the packet
- * code and writes the fields back into the same controls.
+ * code and writes the fields back into the same controls. The last reported value of each setting
+ * is remembered, and the setting's label is red while its control shows a different value.
  */
 using SOLRINIX.Device;
 using SOLRINIX.Device.Reader;
 using SOLRINIX.Initializer;
 using Valsanex.AuxiliaryClass;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Valsanex.Demo.Page
 {
     public partial class UcAdvancedScan : SOLRINIX.Bases.Controls.BaseControl
     {
+        private readonly ReportedSetting batModeSetting;
+        private readonly ReportedSetting batOffsetSetting;
+        private readonly ReportedSetting batOfftimeSetting;
+        private readonly ReportedSetting scanModeSetting;
+        private readonly ReportedSetting scanTypeSetting;
+
         public UcAdvancedScan()
         {
             InitializeComponent();
+
+            batModeSetting = new ReportedSetting(lblBatMode, () => cmbBatMode.SelectedIndex);
+            batOffsetSetting = new ReportedSetting(lblBatOffset, () => (int)nudBatOffset.Value);
+            batOfftimeSetting = new ReportedSetting(lblBatOfftime, () => (int)nudBatOfftime.Value);
+            scanModeSetting = new ReportedSetting(lblScanMode, () => cmbScanMode.SelectedIndex);
+            scanTypeSetting = new ReportedSetting(lblScanType, () => cmbScanType.SelectedIndex);
+
+            cmbBatMode.SelectedIndexChanged += (s, e) => batModeSetting.UpdateMark();
+            nudBatOffset.ValueChanged += (s, e) => batOffsetSetting.UpdateMark();
+            nudBatOfftime.ValueChanged += (s, e) => batOfftimeSetting.UpdateMark();
+            cmbScanMode.SelectedIndexChanged += (s, e) => scanModeSetting.UpdateMark();
+            cmbScanType.SelectedIndexChanged += (s, e) => scanTypeSetting.UpdateMark();
         }
 
         public override void ChangeLanguage()
@@ -120,6 +140,10 @@
                         }
                         nudBatOffset.Value = offset;
                         nudBatOfftime.Value = packet.Payload[2];
+
+                        batModeSetting.Report(packet.Payload[0]);
+                        batOffsetSetting.Report(offset);
+                        batOfftimeSetting.Report(packet.Payload[2]);
                     }
                     break;
                 case 0xBA: //Scan.Setting
@@ -130,6 +154,9 @@
                         // 00-/01-/02- prefixes.
                         cmbScanMode.SelectedIndex = packet.Payload[0];
                         cmbScanType.SelectedIndex = packet.Payload[1];
+
+                        scanModeSetting.Report(packet.Payload[0]);
+                        scanTypeSetting.Report(packet.Payload[1]);
                     }
                     break;
             }
@@ -218,5 +245,49 @@
             syncSleepDelay();
         }
         #endregion
+
+        // One editable setting and the value the reader last reported for it. Sending a value
+        // with Set does not count as a report, so the mark stays until the reader confirms it.
+        private class ReportedSetting
+        {
+            private readonly Control label;
+            private readonly Func<int> current;
+            private int? reported;
+            private bool marked;
+            private Color normalColor;
+
+            public ReportedSetting(Control label, Func<int> current)
+            {
+                this.label = label;
+                this.current = current;
+            }
+
+            public void Report(int value)
+            {
+                reported = value;
+                // The control may already hold this value and raise no change event.
+                UpdateMark();
+            }
+
+            public void UpdateMark()
+            {
+                bool differs = reported.HasValue && current() != reported.Value;
+                if (differs == marked)
+                {
+                    return;
+                }
+
+                if (differs)
+                {
+                    normalColor = label.ForeColor;
+                    label.ForeColor = Color.Red;
+                }
+                else
+                {
+                    label.ForeColor = normalColor;
+                }
+                marked = differs;
+            }
+        }
     }
 }
